PrintSolutionInfo claims to output solution information to the debug window, but it only builds the text in a local StringBuilder and then throws it away. Calling it shows nothing anywhere. The solution name, path and nested project tree should actually appear in the Output window's Debug pane, whichever thread calls the method. Callers that want to log or display the same description themselves should also be able to get the text back. A null solution should still produce nothing, and the wording and indentation of the text should stay as they are today.

PrintSolutionInfo returns at once for a null solution. Otherwise it fills a StringBuilder with the solution's FullName, the directory from Path.GetDirectoryName, a blank line, the heading "包含的项目:", and one GetProjectInfo block per top-level project at indent level 1. The method then ends without using the builder. Its doc comment says 输出解决方案信息到调试窗口, but no line in it writes anywhere. The whole tree walk, including the recursion into SubProject and the error line for failed enumeration, runs for nothing.

Take a solution at C:\src\App.sln with one project named App and no nested projects. Today a call does the COM reads and shows nothing. After the fix, the Debug pane receives "解决方案名称: C:\src\App.sln", then "解决方案路径: C:\src", a blank line, "包含的项目:", "    - 项目名称: App" and "      类型标识符: " followed by the project's Kind GUID. The indent is four spaces at level 1 and eight at level 2 for a project inside a solution folder. I keep the text exactly as it is built today. AppendLine still ends its lines with Environment.NewLine and GetProjectInfo still uses "\n". The Output window handles both.

I split the work. A new public GetSolutionInfoText holds the existing building code unchanged and returns info.ToString(). For a null solution it returns string.Empty, which keeps the "no text" rule. PrintSolutionInfo then gets that text, returns if it is empty, and sends it to the Output window. The split gives callers the text without forcing it into a pane, and it lets a test check the description without a running shell. I leave GetProjectInfo alone, because its recursion and error handling already do what they claim.

Where should the text go? The file already imports Microsoft.VisualStudio.Shell.Interop, so I use IVsOutputWindow from Package.GetGlobalService, the same way the file already fetches DTE. System.Diagnostics.Debug.WriteLine would be simpler, but it is compiled out of release builds and only shows while a debugger is attached. That would make the method useless in an installed extension. The pane GUID and the S_OK check come from VSConstants, which needs a new using for Microsoft.VisualStudio. That namespace probably lives in an assembly the project already references through the shell packages.

The Debug pane does not always exist, for example before any debug session. So if GetPane fails or returns null, the writer calls CreatePane for the same GUID and asks again. If the pane is still missing, the null-conditional OutputString skips the write rather than throwing. A printing helper should not take down its caller. The missing-service case also returns quietly.

The Output window's interfaces must be used on the UI thread. The file already has a pattern for this in GetCurrentSolution: check ThreadHelper.CheckAccess, and otherwise block in JoinableTaskFactory.Run after SwitchToMainThreadAsync. I repeat that shape in PrintSolutionInfo so it works from any thread, as GetCurrentSolution does. The private writer calls ThrowIfNotOnUIThread as GetSolutionOnUiThread does. The text itself is still built on the calling thread, exactly where today's code reads the COM objects, so I do not add new thread requirements to that part.

I update the header comment, which describes only reading and building the text, to say where PrintSolutionInfo now writes and that the text can be had directly. The doc comment on PrintSolutionInfo becomes true and stays. GetCurrentSolution, the workspace helpers and the signature of PrintSolutionInfo are untouched. SolutionFusionManager, which calls GetCurrentSolution, sees no difference.

A test should check three things. GetSolutionInfoText on null gives an empty string. For a stub solution with a nested project, it gives the heading lines followed by the level-1 and level-2 blocks with four and eight spaces. A call from a background thread reaches the pane without a thread-affinity exception. The case where the Debug pane has to be created first should also be exercised inside an experimental instance.

@@ -4,12 +4,15 @@
  * any thread: on the UI thread it reads DTE directly, and otherwise it blocks the caller until the
  * read has run on the UI thread. The text builder walks each project's items and descends into any
  * SubProject, so projects nested in solution folders appear one indent level deeper.
+ * PrintSolutionInfo writes that text to the Output window's Debug pane, switching to the UI thread
+ * when needed, and GetSolutionInfoText returns the same text to callers.
  */
 using EnvDTE;
 using EnvDTE80;
 using System;
 using System.IO;
 using System.Text;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -78,9 +81,36 @@
         /// <param name="solution">解决方案对象</param>
         public static void PrintSolutionInfo(Solution solution)
         {
+            // A null solution builds no text, so nothing is written.
+            string text = GetSolutionInfoText(solution);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (ThreadHelper.CheckAccess())
+            {
+                WriteToDebugPane(text);
+            }
+            else
+            {
+                // 输出窗口同样只能在UI线程访问
+                ThreadHelper.JoinableTaskFactory.Run(async () =>
+                {
+                    await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                    WriteToDebugPane(text);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 获取解决方案信息文本
+        /// </summary>
+        /// <param name="solution">解决方案对象</param>
+        /// <returns>解决方案信息文本，解决方案为null时返回空字符串</returns>
+        public static string GetSolutionInfoText(Solution solution)
+        {
             // A null solution builds no text.
             if (solution == null)
-                return;
+                return string.Empty;
 
             StringBuilder info = new StringBuilder();
             info.AppendLine($"解决方案名称: {solution.FullName}");
@@ -94,7 +124,33 @@
             {
                 info.Append(GetProjectInfo(project, 1));
             }
-        }   
+
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// 将文本写入输出窗口的调试窗格
+        /// </summary>
+        /// <param name="text">要输出的文本</param>
+        private static void WriteToDebugPane(string text)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(WriteToDebugPane));
+
+            var outputWindow = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
+            if (outputWindow == null)
+                return;
+
+            // 调试窗格尚未创建时先创建它
+            Guid paneGuid = VSConstants.OutputWindowPaneGuid.DebugPane_guid;
+            IVsOutputWindowPane pane;
+            if (outputWindow.GetPane(ref paneGuid, out pane) != VSConstants.S_OK || pane == null)
+            {
+                outputWindow.CreatePane(ref paneGuid, "Debug", 1, 0);
+                outputWindow.GetPane(ref paneGuid, out pane);
+            }
+
+            pane?.OutputString(text);
+        }
 
         /// <summary>
         /// 获取项目信息（包括处理解决方案文件夹）
